The knowledge notes list phrases that must not be said to a customer, but the service only hands those lists out. Nothing here can tell whether a written report text actually uses one of them, so a technician's draft can claim a certain fault that the findings do not support.

Given a report's findings and a text, the service should list every discouraged phrase in it, considering only notes that match those findings. Capital letters, Turkish dotted or dotless i, spacing and endings on the last word should not hide a phrase, but a phrase must not span sentences. Each result should give the note, phrase, matched text, position and the note's customer wording. Existing matches and catalog contents must stay unchanged.

The catalog stores `DoNotSay` phrases beside each note, for instance "Kesin anakart arızası" and "Kesin mikrofon değişecek" on the microphone note. As it stands these are only data. The service returns matching notes and the catalog, and whoever receives them has to compare the phrases with the wording by eye. The report builder, for its part, takes the result of `GetMatches` and stores it as the report's `KnowledgeMatches`, which is probably where the phrases end up.

The need follows from what the phrases say. They are statements of certainty, such as a definite mainboard fault, that a single test finding cannot justify. A list that nobody checks is easy to overlook, especially when a draft is written by hand. The service already holds both the phrases and the rule for deciding which notes apply, so the check belongs here and not in each consumer.

I add one public method, `FindPhrasesToAvoid`, which takes the findings and a text. It calls `GetMatches` and reads `DoNotSay` only from the returned notes. I prefer this to scanning the whole catalog, because a phrase is discouraged in the context of one finding. A warning from a note that has nothing to do with the report would be noise, and technicians would soon learn to ignore it.

The obvious comparison would be `text.Contains(phrase, StringComparison.OrdinalIgnoreCase)`, since ordinal case-insensitive comparison suits rule ids. It does not suit Turkish prose. The capital of "i" is "İ" and the capital of "ı" is "I", and ordinal case folding does not pair either of them correctly. A sentence typed in capitals would therefore slip through.

A Turkish culture comparison would handle those pairs, but it depends on the culture data available at run time, and it would still miss text typed on a keyboard without Turkish letters. Instead, `FoldLetter` turns 'I', 'İ' and 'ı' into 'i' and lowers every other letter with `char.ToLowerInvariant`. Merging the dotted and dotless letters loses a distinction, but a whole phrase has to match, so an accidental hit from that merge is unlikely.

Substring search has a second weakness: spacing and punctuation. A line break or double space inside a phrase would defeat it, and a phrase could also begin in the middle of a longer word. `SplitWords` therefore cuts both the phrase and the text into runs of letters and digits, and `IsPhraseAt` compares them word by word. Every word must be equal except the last, for which a prefix is enough.

The prefix rule exists because Turkish adds endings to the word that closes a statement. Take the text "KESİN ANAKART ARIZASIDIR." together with a finding that matches the microphone note. Today the caller receives the note and its phrases, and nothing about the text. With the new method the text folds to "kesin", "anakart" and "arizasidir", while the phrase folds to "kesin", "anakart" and "arizasi". The first two words are equal and the third begins with the expected word, so there is one hit. Its `Start` is 0 and its `MatchedText` is "KESİN ANAKART ARIZASIDIR", without the full stop.

Ignoring punctuation entirely would go too far, because words from two neighbouring sentences could combine into a phrase that nobody wrote. Consider "Arıza kesin. Mikrofon değişecek mi bakılacak." The words "kesin", "mikrofon" and "değişecek" are adjacent, yet the first one closes its own sentence. `SplitWords` marks a word as starting a sentence when '.', '!' or '?' was passed since the previous word, and `IsPhraseAt` rejects a candidate if any word after its first carries that mark. This text therefore gives no hit. A comma or a line break does not separate sentences.

A hit has to be useful to whoever corrects the text. `DiscouragedPhraseHit` carries the `KnowledgeId`, the phrase as the catalog has it, the text actually found and its start index in the original string. It also carries the note's `CustomerFriendlyExplanation` as `SuggestedWording`, because the same note already holds wording considered safe. `SplitWords` records offsets in the unfolded text, so a screen can highlight the exact range without searching again.

The method reports and does not rewrite. Replacing text automatically would be risky, since the check does not understand negation: "Kesin anakart arızası değil" denies the fault and still contains the phrase. A human can dismiss such a warning at a glance, whereas silent rewriting could reverse the meaning of a sentence. The doc comment says this, so that callers treat hits as something to review.

Some edge cases need care. A phrase with no letters or digits yields no words, and without a guard it would count as present at every position, so it is skipped. This matters because `GetCatalog` exposes the live object and a caller could add such a phrase. An empty text gives an empty word list and therefore an empty result. A phrase that occurs twice gives two hits, and the final ordering by `Start` presents hits in reading order even when they come from different notes.

Some forms still escape. An ending on a word other than the last prevents a match, and so does a consonant change such as "değişeceği" for "değişecek". Catching those would take real morphological analysis, which is far more than short fixed phrases justify. The comment beside the microphone phrases tells maintainers to store a phrase without its closing ending, because a longer stored form would match less.

The existing surface stays as it is. `FindPhrasesToAvoid` only consumes the result of `GetMatches`, so the report builder's call keeps compiling and receives the same notes. No catalog text changes either; the only additions there are comments. The comment on `_catalog` does need widening, because changes made through the shared catalog now affect the phrase check as well as later matches.

Tests should pin down the capitalised example with its offset and matched text, the same phrase typed with plain "i" letters, and a phrase broken by a line break. They should also cover the two-sentence example giving no hit, a phrase whose note does not match the findings giving no hit, and two occurrences arriving in text order. One further test could run every note's own customer wording through the check and expect no hits, which would keep the suggested wording from breaking the rule it is meant to satisfy.

@@ -5,6 +5,8 @@
  * catalog once, and GetMatches and GetCatalog share it. Matching gathers the non-blank rule ids of
  * the findings into a case-insensitive set and keeps each catalog item whose MatchRuleIds hit that
  * set. It then removes duplicates by KnowledgeId, keeping the first in catalog order.
+ * FindPhrasesToAvoid builds on the same matching: it searches a report text for the DoNotSay
+ * phrases of the matched notes and returns where each one occurs.
  */
 using SelriZa.Android.Models;
 
@@ -17,9 +19,14 @@
 {
     /// <summary>
     /// The reference is readonly, but GetCatalog hands out this same object. Any change a caller
-    /// makes through it is seen by later GetMatches calls on this instance.
+    /// makes through it is seen by later GetMatches and FindPhrasesToAvoid calls on this instance.
     /// </summary>
     private readonly HardwareFaultKnowledgeCatalog _catalog;
+
+    /// <summary>
+    /// Characters that end a sentence. A phrase is never matched across one of them.
+    /// </summary>
+    private const string SentenceEndings = ".!?";
 
     public HardwareFaultKnowledgeService()
     {
@@ -50,6 +57,54 @@
     }
 
     /// <summary>
+    /// Finds the places in a report text that use a DoNotSay phrase of a note matching the
+    /// findings. Letter case, dotted or dotless i, spacing and an ending on the last word are
+    /// ignored. Negation is not understood, so hits are meant for review and not for automatic
+    /// replacement. Hits are returned in text order.
+    /// </summary>
+    public IReadOnlyList<DiscouragedPhraseHit> FindPhrasesToAvoid(
+        IEnumerable<HardwareTestFinding> findings,
+        string text)
+    {
+        var textWords = SplitWords(text);
+        var hits = new List<DiscouragedPhraseHit>();
+
+        // Only matched notes count: a phrase is discouraged in the context of its own finding.
+        foreach (var item in GetMatches(findings))
+        {
+            foreach (var phrase in item.DoNotSay)
+            {
+                var phraseWords = SplitWords(phrase);
+
+                // A phrase without any word would otherwise match at every position.
+                if (phraseWords.Count == 0)
+                {
+                    continue;
+                }
+
+                for (var first = 0; first + phraseWords.Count <= textWords.Count; first++)
+                {
+                    if (!IsPhraseAt(textWords, first, phraseWords))
+                    {
+                        continue;
+                    }
+
+                    var start = textWords[first].Start;
+                    var end = textWords[first + phraseWords.Count - 1].End;
+                    hits.Add(new DiscouragedPhraseHit(
+                        item.KnowledgeId,
+                        phrase,
+                        text[start..end],
+                        start,
+                        item.CustomerFriendlyExplanation));
+                }
+            }
+        }
+
+        return hits.OrderBy(hit => hit.Start).ToList();
+    }
+
+    /// <summary>
     /// Returns the live catalog rather than a copy. Callers that only read it should not modify its
     /// Items or the lists inside each item.
     /// </summary>
@@ -57,6 +112,80 @@
     {
         return _catalog;
     }
+
+    /// <summary>
+    /// Tells whether the phrase begins at the given word of the text. The caller makes sure that
+    /// enough words follow.
+    /// </summary>
+    private static bool IsPhraseAt(List<TextWord> textWords, int first, List<TextWord> phraseWords)
+    {
+        for (var i = 0; i < phraseWords.Count; i++)
+        {
+            var textWord = textWords[first + i];
+            if (i > 0 && textWord.StartsSentence)
+            {
+                return false;
+            }
+
+            // Turkish puts endings on the closing word ("arızası" becomes "arızasıdır"), so a
+            // prefix is enough there. All earlier words must be equal.
+            var expected = phraseWords[i].Folded;
+            var matches = i == phraseWords.Count - 1
+                ? textWord.Folded.StartsWith(expected, StringComparison.Ordinal)
+                : textWord.Folded == expected;
+            if (!matches)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts a text into runs of letters and digits. Offsets refer to the original text.
+    /// </summary>
+    private static List<TextWord> SplitWords(string text)
+    {
+        var words = new List<TextWord>();
+        var startsSentence = true;
+        var position = 0;
+
+        while (position < text.Length)
+        {
+            if (!char.IsLetterOrDigit(text[position]))
+            {
+                startsSentence |= SentenceEndings.Contains(text[position]);
+                position++;
+                continue;
+            }
+
+            var start = position;
+            while (position < text.Length && char.IsLetterOrDigit(text[position]))
+            {
+                position++;
+            }
+
+            var folded = new string(text[start..position].Select(FoldLetter).ToArray());
+            words.Add(new TextWord(folded, start, position, startsSentence));
+            startsSentence = false;
+        }
+
+        return words;
+    }
+
+    /// <summary>
+    /// Lowers a letter and treats all Turkish i forms as one, independent of the device culture.
+    /// </summary>
+    private static char FoldLetter(char letter)
+    {
+        return letter is 'I' or 'İ' or 'ı' ? 'i' : char.ToLowerInvariant(letter);
+    }
+
+    /// <summary>
+    /// A folded word with its range in the original text. End is exclusive.
+    /// </summary>
+    private readonly record struct TextWord(string Folded, int Start, int End, bool StartsSentence);
 
     /// <summary>
     /// The nested collection initializers contain no new, so they call Add on the collections the
@@ -69,7 +198,7 @@
         // The catalog has eight entries, with Turkish text meant for reports. Five cover failed,
         // limited or skipped tests and list phrases to avoid. Three cover passing results and
         // leave DoNotSay empty. BLUETOOTH_RESTRICTED and WIFI_PASS share the WifiBluetooth
-        // category.
+        // category. An entry with an empty DoNotSay never produces a FindPhrasesToAvoid hit.
         return new HardwareFaultKnowledgeCatalog
         {
             Items =
@@ -110,6 +239,8 @@
                     },
                     DoNotSay =
                     {
+                        // Keep phrases free of closing endings such as "-dır" here and below;
+                        // FindPhrasesToAvoid accepts a longer last word, not a shorter one.
                         "Kesin anakart arızası",
                         "Kesin mikrofon değişecek"
                     }
@@ -243,3 +374,18 @@
         };
     }
 }
+
+/// <summary>
+/// One place in a report text that uses wording a knowledge note advises against.
+/// </summary>
+/// <param name="KnowledgeId">The note whose DoNotSay list holds the phrase.</param>
+/// <param name="Phrase">The phrase as written in the catalog.</param>
+/// <param name="MatchedText">The wording actually found in the text.</param>
+/// <param name="Start">Index of the first matched character in the text.</param>
+/// <param name="SuggestedWording">The note's customer explanation, usable instead.</param>
+public sealed record DiscouragedPhraseHit(
+    string KnowledgeId,
+    string Phrase,
+    string MatchedText,
+    int Start,
+    string SuggestedWording);
